Smoothing of points, lines and polygons is all or nothing today. Once one of these flags is on, the driver is always asked for its best-quality result, so a view that would accept cheaper smoothing can only turn it off. Let whoever sets up the render quality choose, separately for points, lines and polygons, between best quality, fastest, and no preference. Setup should honour that choice while the flag is on. The preference in force on the context should also be readable and settable directly. Anyone who states no preference must keep getting best quality, including code that switches smoothing on directly.

The class keeps the wanted flags as instance properties, and Setup copies them into the current context through the static Actual* properties. For smoothing, the wanted state is a single bool per primitive. When ActualPointSmooth, ActualLineSmooth or ActualPolygonSmooth is set to true, the setter enables the capability and then calls glHint with GL_NICEST. That constant is fixed in all three setters, so the object has no way to express anything between best quality and no smoothing at all.

OpenGL itself is not that limited. The smoothing hints accept GL_FASTEST, GL_DONT_CARE and GL_NICEST, and there is a separate hint target for points, lines and polygons. The setters already address those three targets one by one, and only the value is hard-wired. The gap is therefore in what this class lets its user say, and it can be closed here without touching how smoothing is switched on or off.

I want the choice to be typed. Passing raw GL integers through the instance properties would let any constant through and would make callers import the GL names just to pick a quality. A small enum nested in the class, with its members defined from the three GL constants, keeps the vocabulary short and makes the conversion a plain cast in both directions. No lookup table has to be kept in step with it.

One shared preference for all three primitives would be shorter, but it would be coarser than what the setters already deal with. Points and lines are probably cheap to smooth well, while polygons may not be, so a caller could easily want Nicest for one and Fastest for another. Three properties beside the three flags also match the way the class is already laid out, where each primitive has its own bool.

The instance side needs its counterpart on the context. I give each hint a static Actual* property, just as each flag has one: reading asks glGetIntegerv for the hint target, and writing calls glHint. That keeps the rule stated in the header comment, that the static properties read and write GL state directly, and it lets a renderer save a hint and put it back around its own drawing.

The compatibility question is what happens to code that sets ActualLineSmooth to true without going through Setup. Today that leaves the line hint at GL_NICEST. I keep that exactly: the setter still assigns the best-quality hint after enabling, only now through the new static property instead of a literal glHint call. The alternative, taking the hint out of the flag setters, would leave direct users with whatever value the context happened to hold, which is a silent change in their output.

Keeping that reset forces an order in Setup. If the chosen hint were written before the flag, switching the flag on would overwrite it with GL_NICEST and the preference would never take effect. So Setup assigns the flags first, as it does now, and then writes the hints. This costs one extra glHint call for each smoothed primitive on each Setup, which I accept in exchange for leaving the direct setters' behaviour alone. The reason for the order deserves a comment, because someone tidying the method could otherwise swap the two steps.

Setup writes a hint only when the matching flag is on. The header comment says that disabling a feature leaves its companion setting alone, and the else branches hold to that: they call glDisable and nothing else. Writing the hint unconditionally would break that rule for no gain, since a smoothing hint has no effect while its capability is disabled.

Take an object with LineSmooth set to true and a wish for fast lines. Under the present lines there is nowhere to record the wish, and Setup ends with line smoothing enabled and its hint at GL_NICEST. Under the new lines, with LineSmoothHint set to Fastest, the flag setter enables smoothing and writes GL_NICEST, then Setup writes GL_FASTEST, so the context ends at GL_FASTEST. If the hint is never assigned, both versions end at GL_NICEST.

Now take LineSmooth false with LineSmoothHint set to Fastest. The present lines only disable the capability, and so do the new ones, because the condition in Setup skips the hint. Whatever line hint the context held before is still there afterwards. This matches what the program does at present: Stage turns all three smoothing flags off before it calls Setup, so its frames issue no smoothing hint now and will issue none afterwards.

The starting value needs care. The three GL constants are nonzero, so the enum has no member equal to zero, and an unassigned property would hold a number that glHint rejects as an invalid enum. The constructor therefore sets all three hints to Nicest. That is also the value that preserves today's result, so one assignment covers both needs. The constructor comment says that DepthTest starts false like the others, which becomes loose once some properties are not flags, so I tighten that wording and state where the hints start.

A caller could still cast an arbitrary integer to the enum. I do not add a check for it: GL records an error and ignores the call, and because the flag setter has just written GL_NICEST, the context would stay at best quality. That is a tolerable outcome for a plain misuse, and nothing else in the lines I am working with checks values before handing them to GL.

There is one limit a user should know about. If some renderer sets ActualLineSmooth to true in the middle of a frame, the line hint goes back to Nicest until the next Setup or until the renderer writes the hint itself. A renderer that saves and restores a smoothing flag has to save and restore the hint as well, with the flag going back first. I say so in the comments on the static hints, since the order is not obvious from the names.

A test needs a current context. It should pin down that a fresh object with a smoothing flag on leaves GL_NICEST, that Fastest and DontCare each come back from the static property after Setup, and that three different choices do not leak into one another. It should also set a hint directly, run Setup with the flag off and find the hint unchanged. Finally, it should set a flag to true directly after choosing Fastest and find Nicest, because that reset is the behaviour direct users rely on.

@@ -2,7 +2,8 @@
  * Keeps the wanted OpenGL quality flags as instance properties and applies them to the current
  * context through the static Actual* properties, which read and write GL state directly. Setup
  * copies every flag across. Enabling a feature also sets its companion setting, such as the blend
- * function or a smoothing hint, while disabling a feature leaves that setting alone.
+ * function or a smoothing hint, while disabling a feature leaves that setting alone. Each
+ * smoothing flag has a wanted hint beside it, which Setup applies while the flag is on.
  */
 using Tao.OpenGl;
 
@@ -20,7 +21,34 @@
         public bool PolygonSmooth { get; set; }
 
         /// <summary>
-        /// DepthTest is not set here, so it starts false like the others.
+        /// How the driver should weigh quality against speed when it smooths a primitive. The
+        /// values are the GL constants themselves, so they can be cast either way.
+        /// </summary>
+        public enum SmoothingHint
+        {
+            Fastest = Gl.GL_FASTEST,
+            DontCare = Gl.GL_DONT_CARE,
+            Nicest = Gl.GL_NICEST
+        }
+
+        /// <summary>
+        /// Only applied by Setup while PointSmooth is on.
+        /// </summary>
+        public SmoothingHint PointSmoothHint { get; set; }
+
+        /// <summary>
+        /// Only applied by Setup while LineSmooth is on.
+        /// </summary>
+        public SmoothingHint LineSmoothHint { get; set; }
+
+        /// <summary>
+        /// Only applied by Setup while PolygonSmooth is on.
+        /// </summary>
+        public SmoothingHint PolygonSmoothHint { get; set; }
+
+        /// <summary>
+        /// DepthTest is not set here, so it starts false like the other flags. The smoothing
+        /// hints start at Nicest.
         /// </summary>
         public RenderQuality()
         {
@@ -28,6 +56,11 @@
             PointSmooth = false;
             LineSmooth = false;
             PolygonSmooth = false;
+
+            // SmoothingHint has no member with the value zero, so the hints cannot be left unset.
+            PointSmoothHint = SmoothingHint.Nicest;
+            LineSmoothHint = SmoothingHint.Nicest;
+            PolygonSmoothHint = SmoothingHint.Nicest;
         }
 
         /// <summary>
@@ -41,6 +74,23 @@
             ActualPointSmooth = PointSmooth;
             ActualLineSmooth = LineSmooth;
             ActualPolygonSmooth = PolygonSmooth;
+
+            // The hints must come after the flags, because switching a flag on resets its hint to
+            // Nicest. The hint of a disabled feature is left alone.
+            if (PointSmooth)
+            {
+                ActualPointSmoothHint = PointSmoothHint;
+            }
+
+            if (LineSmooth)
+            {
+                ActualLineSmoothHint = LineSmoothHint;
+            }
+
+            if (PolygonSmooth)
+            {
+                ActualPolygonSmoothHint = PolygonSmoothHint;
+            }
         }
 
         public static bool ActualBlending
@@ -86,11 +136,9 @@
                 if (value)
                 {
                     Gl.glEnable(Gl.GL_POINT_SMOOTH);
-                    // GL_NICEST asks the driver for its best-quality smoothing; the same pattern
+                    // Nicest asks the driver for its best-quality smoothing; the same pattern
                     // follows for lines and polygons.
-                    Gl.glHint(
-                      Gl.GL_POINT_SMOOTH_HINT, Gl.GL_NICEST
-                    );
+                    ActualPointSmoothHint = SmoothingHint.Nicest;
                 }
                 else
                 {
@@ -99,6 +147,26 @@
             }
         }
 
+        /// <summary>
+        /// Setting ActualPointSmooth to true resets this to Nicest, so set the flag first and the
+        /// hint second. The line and polygon hints behave the same way.
+        /// </summary>
+        public static SmoothingHint ActualPointSmoothHint
+        {
+            get
+            {
+                int hint;
+                Gl.glGetIntegerv(Gl.GL_POINT_SMOOTH_HINT, out hint);
+
+                return (SmoothingHint)hint;
+            }
+
+            set
+            {
+                Gl.glHint(Gl.GL_POINT_SMOOTH_HINT, (int)value);
+            }
+        }
+
         public static bool ActualLineSmooth
         {
             get
@@ -114,9 +182,7 @@
                 if (value)
                 {
                     Gl.glEnable(Gl.GL_LINE_SMOOTH);
-                    Gl.glHint(
-                      Gl.GL_LINE_SMOOTH_HINT, Gl.GL_NICEST
-                    );
+                    ActualLineSmoothHint = SmoothingHint.Nicest;
                 }
                 else
                 {
@@ -125,6 +191,25 @@
             }
         }
 
+        /// <summary>
+        /// Setting ActualLineSmooth to true resets this to Nicest.
+        /// </summary>
+        public static SmoothingHint ActualLineSmoothHint
+        {
+            get
+            {
+                int hint;
+                Gl.glGetIntegerv(Gl.GL_LINE_SMOOTH_HINT, out hint);
+
+                return (SmoothingHint)hint;
+            }
+
+            set
+            {
+                Gl.glHint(Gl.GL_LINE_SMOOTH_HINT, (int)value);
+            }
+        }
+
         public static bool ActualPolygonSmooth
         {
             get
@@ -140,14 +225,31 @@
                 if (value)
                 {
                     Gl.glEnable(Gl.GL_POLYGON_SMOOTH);
-                    Gl.glHint(
-                      Gl.GL_POLYGON_SMOOTH_HINT, Gl.GL_NICEST
-                    );
+                    ActualPolygonSmoothHint = SmoothingHint.Nicest;
                 }
                 else
                 {
                     Gl.glDisable(Gl.GL_POLYGON_SMOOTH);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Setting ActualPolygonSmooth to true resets this to Nicest.
+        /// </summary>
+        public static SmoothingHint ActualPolygonSmoothHint
+        {
+            get
+            {
+                int hint;
+                Gl.glGetIntegerv(Gl.GL_POLYGON_SMOOTH_HINT, out hint);
+
+                return (SmoothingHint)hint;
+            }
+
+            set
+            {
+                Gl.glHint(Gl.GL_POLYGON_SMOOTH_HINT, (int)value);
             }
         }
 
